The group policy lookups (by ID, by name, and the listing of all descendant groups) each carry their own copy of the tree traversal. A change to what gets searched, or in which order, has to be repeated four times, and the copies can drift apart. They also do needless work: nested groups are compared twice in the policy lookups, and the group listing is copied again at every level. Give all of them one common traversal that visits each policy once. Results, match order and signatures must stay exactly as they are for existing callers.

I start from what the lookups share. FindGroupPolicy, both FindPolicy overloads and FindGroupPolicies all loop over children, test whether an entry is a GroupPolicy, and call themselves on it. The order is the same everywhere: an entry first, then everything beneath it, then its next sibling. That is a plain pre-order walk, written out four times with small variations in what is done at each stop.

The variations are the only interesting part. FindGroupPolicy looks at groups alone and compares IDs. The FindPolicy overloads look at every entry and compare a name or an ID, after first testing the node they are called on. FindGroupPolicies keeps every group. Today those few words of intent sit inside the casting, recursing and passing back of results. Someone who wants to alter the order or the rule for what counts as searchable has to find and alter all four loops in step, and nothing would point out a missed one.

There is also a cost that comes from the shape of the recursion. In FindPolicy the loop compares a child group and then calls FindPolicy on that same group, whose first statement compares it again. Take group A with ID 1 holding group B with ID 2 and a leaf D with ID 4, where B holds C with ID 3. A.FindPolicy(3) tests 1 on A, 2 in A's loop, 2 again on entry into B, and 3 in B's loop. That is four comparisons for three nodes. It is harmless for a small tree, but it shows that the self check and the child check overlap for every nested group.

FindGroupPolicies has a different kind of waste. Each level makes a fresh list, fills it, and hands it to the level above, which copies it with AddRange. With groups nested A, B, C, D, the entry for D is added to C's list, copied into B's, and copied again into A's. The deeper a group lies, the more often its reference is moved before the caller sees it.

So I want one private method that yields the descendants of a group in the existing order, and four public methods that only say what they are looking for. I call it WalkDescendants and make it an iterator. An iterator suits this because three of the four callers stop at the first match, and when they return, nothing beyond that point is expanded. A helper that returned a finished list would be just as short but would visit the whole tree even when the very first child matches.

The other option the code suggests is to keep the recursion and pass a predicate down. That would merge the two FindPolicy overloads well enough, but FindGroupPolicies collects rather than stops, so it would need a predicate that always fails and fills a list on the side. I find that harder to read than a loop. A recursive iterator is another candidate, but each yielded policy would then pass through one enumerator per level, which brings back the same per-level cost I want to remove from the listing.

I therefore keep the nodes still to be visited on an explicit stack. The walk pops a policy, yields it, and if it is a GroupPolicy pushes its children. Because a stack returns the last thing pushed first, the children have to go on from last to first, otherwise siblings would come out reversed. That detail is easy to get wrong, so it lives in a small helper, PushChildren, with a comment that gives the reason. The starting group and every nested group go through the same helper.

Order matters beyond tidiness, since the header comment promises that the first match wins when names or IDs repeat. Suppose A holds group B and then a leaf named X with ID 6, and B holds another leaf named X with ID 5. Today A.FindPolicy("X") passes over B, searches inside it and returns the one with ID 5. In the new walk the stack first holds the leaf with ID 6 below B. B is popped and compared, its child goes on top, and the leaf with ID 5 is popped next and returned. The answer is the same policy.

With the earlier tree, A.FindPolicy(3) now tests 1 on A, then 2 on B, then 3 on C, and returns C. D is on the stack but is never compared. A.FindGroupPolicies() still gives B, followed by C if C is a group, and leaves out D because it is a leaf. Each group is added once to a single list, whatever its depth.

The difference between the methods about the starting node has to survive. FindGroupPolicy and FindGroupPolicies never report the group they are called on, so WalkDescendants leaves it out. The FindPolicy overloads do match it, and their opening comparison with this stays in place ahead of the loop. I prefer that to a walk that includes the starting node and has to be told to skip it in two cases.

Leaves keep their meaning too. Only a GroupPolicy is expanded, and its own children field is read, as the recursive calls do today. A policy of another type is yielded and compared but never opened, even if it happens to expose children of its own. FindGroupPolicy and FindGroupPolicies pass over it through the as cast and the null test. An empty group pushes nothing, so the methods fall through to null or an empty list.

One case I leave alone is a group that ends up somewhere beneath itself. The present recursion has no guard against it, so a search that finds no match would never finish normally, and the new loop would not finish either. Deciding what such a tree should mean is a separate question, and quietly skipping repeated nodes would also change the listing for a policy that is placed under two groups.

Callers need no change. EveryonePolicy calls both FindPolicy overloads and feeds FindGroupPolicies into AddRange, and NewPolicyForm lists the groups from EveryonePolicy. The signatures they rely on stay, and FindGroupPolicies still returns a new List that belongs to the caller. The documentation needs two touches: the header should mention the shared walk, and the FindGroupPolicy summary should no longer say that it recurses into B. System.Collections.Generic supplies the stack and the enumerable type and is the namespace the returned List already comes from, so no other import is needed.

Tests should pin the order above all, because that is where a mistake in the push direction would show. A tree with two groups at the top level, each with a nested group, should list them in pre-order without the starting group. A repeated name, once inside an earlier group and once as a later sibling, should resolve to the nested one, and the same should hold for a repeated ID. I would also check that FindPolicy matches the group itself while FindGroupPolicy with its own ID returns null, and that FindGroupPolicy returns null for the ID of a leaf.

@@ -1,9 +1,9 @@
 /*
  * Represents a policy that groups other policies into a tree, linked upward through its parent and
  * downward through a list of child policies, with each node also holding its own rules. The lookup
- * methods walk that tree depth-first, finishing a child group's subtree before moving to the next
- * sibling. So when names or IDs repeat, the first match in that order wins. Non-group children are
- * leaves that are only compared, never searched into.
+ * methods share one walk of that tree, WalkDescendants, which goes depth-first and finishes a child
+ * group's subtree before moving to the next sibling. So when names or IDs repeat, the first match in
+ * that order wins. Non-group children are leaves that are only compared, never searched into.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,22 +32,16 @@
 
         /// <summary>
         /// Searches only descendants, never this group itself, and matches only group nodes; for a
-        /// tree A &gt; [B &gt; [C]], A.FindGroupPolicy with C's id checks B, then recurses into B
-        /// and finds C.
+        /// tree A &gt; [B &gt; [C]], A.FindGroupPolicy with C's id checks B, then moves on to B's
+        /// children and finds C.
         /// </summary>
         public GroupPolicy FindGroupPolicy(int id)
         {
-            foreach(Policy policy in children)
+            foreach (Policy policy in WalkDescendants())
             {
-                if (policy is GroupPolicy)
-                {
-                    GroupPolicy currGP = policy as GroupPolicy;
-                    if (currGP.ID == id)
-                        return currGP;
-                    GroupPolicy result = currGP.FindGroupPolicy(id);
-                    if (result != null)
-                        return result;
-                }
+                GroupPolicy currGP = policy as GroupPolicy;
+                if (currGP != null && currGP.ID == id)
+                    return currGP;
             }
             return null;
         }
@@ -60,17 +54,10 @@
         {
             if (this.Name == name)
                 return this;
-            foreach (Policy policy in children)
+            foreach (Policy policy in WalkDescendants())
             {
                 if (policy.Name == name)
                     return policy;
-                if (policy is GroupPolicy)
-                {
-                    GroupPolicy currGP = policy as GroupPolicy;
-                    Policy found = currGP.FindPolicy(name);
-                    if (found != null)
-                        return found;
-                }
             } 
             return null;
         }
@@ -79,17 +66,10 @@
         {
             if (this.ID == id)
                 return this;
-            foreach (Policy policy in children)
+            foreach (Policy policy in WalkDescendants())
             {
                 if (policy.ID == id)
                     return policy;
-                if (policy is GroupPolicy)
-                {
-                    GroupPolicy currGP = policy as GroupPolicy;
-                    Policy found = currGP.FindPolicy(id);
-                    if (found != null)
-                        return found;
-                }
             }
             return null;
         }
@@ -101,16 +81,45 @@
         public List<GroupPolicy> FindGroupPolicies()
         {
             List<GroupPolicy> result = new List<GroupPolicy>();
-            foreach (Policy p in children)
+            foreach (Policy policy in WalkDescendants())
             {
-                if (p is GroupPolicy)
-                {
-                    GroupPolicy gp = p as GroupPolicy;
-                    result.Add(gp);
-                    result.AddRange(gp.FindGroupPolicies());
-                }
+                GroupPolicy currGP = policy as GroupPolicy;
+                if (currGP != null)
+                    result.Add(currGP);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Yields every descendant once per place in the tree, groups and leaves alike, in
+        /// pre-order and leaving out this group: for A &gt; [B &gt; [C], D] it yields B, C, D.
+        /// A group is opened only when the walk moves past it, so a caller that stops at a match
+        /// leaves the rest of the tree unvisited.
+        /// </summary>
+        private IEnumerable<Policy> WalkDescendants()
+        {
+            Stack<Policy> pending = new Stack<Policy>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                Policy policy = pending.Pop();
+                yield return policy;
+                GroupPolicy currGP = policy as GroupPolicy;
+                if (currGP != null)
+                    PushChildren(pending, currGP);
+            }
+        }
+
+        /// <summary>
+        /// Pushes from last to first, because the stack hands back the latest entry first and
+        /// siblings have to come out in list order.
+        /// </summary>
+        private static void PushChildren(Stack<Policy> pending, GroupPolicy parentGroup)
+        {
+            for (int i = parentGroup.children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(parentGroup.children[i]);
+            }
         }
 
         public override string Name
